Every message box the program shows is answered OK by the test dialog driver, with no way to choose another button. When the program asks a question, such as Yes/No or OK/Cancel, a test can only follow whichever path OK leads to, so the Yes and Cancel paths cannot be tested. Tests need to say in advance how a given message should be answered, picked out by how its text starts. Boxes with no prepared answer should still get OK. Tests also need a way to tell whether a prepared answer was never used, and a timeout report should name any such answers.

The driver's Answer method runs on the UI thread every tick. It collects the visible forms it has not handled yet, and for the first one whose type is named MessageBoxForm it reads the private msgbox_text field, adds the text to Messages and posts a call that sets DialogResult to OK. That last step is fixed. Whatever buttons the box shows, the value handed back to the program's MessageBox.Show call is OK.

For a plain information box that is exactly what a user would do. For a question it is not. If the program asks something and checks for DialogResult.Yes, an OK answer is neither Yes nor No, so the program falls into whatever branch treats "not Yes" as refusal. The Yes branch can never run under the driver, and neither can a branch keyed on Cancel. The driver already lets tests script the other kinds of dialog: file and folder paths come from FileToOpen, FileToSave and FolderToPick, and passwords come from a queue filled by Password. Message boxes are the one kind that has no script.

I want message boxes to be scriptable the same way, through one chained call, Reply(start, result), that registers a text prefix and the button to press. Matching by prefix follows WaitForMessage, which already matches with StartsWith because messages often carry file names or counts after a fixed start. A plain queue of results consumed in order, like the password queue, would be simpler. But message boxes are far more common than password prompts, and many of them are informational, for example "1 file(s) processed.". An ordered queue would let such a box take a reply meant for a later question, and the test would then fail somewhere far from the cause. Keying each reply to the start of its message prevents that.

The replies live in a List of KeyValuePair<string, DialogResult> rather than a dictionary, because the order of registration matters and the same prefix may be registered twice. A private ReplyFor(text) finds the first entry whose key starts the text, removes it and returns its value. If nothing matches, it returns DialogResult.OK, so every test that registers no replies behaves exactly as now. Because each reply is removed once used, two replies for "Overwrite" answer two overwrite prompts in turn, for instance Yes for the first and No for the second. I also guard against a null text from the field, so a box without text falls through to OK rather than throwing inside Answer.

The reply is chosen inside Answer, on the tick that first sees the box, and the chosen value is captured in a local before the BeginInvoke. The form is already put in answered before that, so a later tick cannot pick the same box again and consume a second reply for it. Choosing inside the posted lambda would work too, but choosing up front keeps the order of consumption tied to the order in which boxes are first seen. That order is the one Messages records.

Messages itself does not change. The text is still read from msgbox_text and appended before the box closes, whichever reply it gets, so WaitForMessage and every test that matches or clears Messages keeps working. I only reword its summary to say it holds every box regardless of the reply.

Reply refuses two arguments. DialogResult.None would set the form's result to None, which as far as I know never closes a modal form, so the box would sit there and the test would time out with no clear cause. A null prefix would make StartsWith throw on the UI thread inside DoEvents. Both are easy to reject at registration, where the stack trace points at the test line, so Reply throws ArgumentException for None and ArgumentNullException for null. Every other value, such as Yes, No, Cancel, Abort, Retry or Ignore, sets a non-None result. That probably closes the box the same way OK does now.

A reply that never matches is a silent failure. The test might still pass because OK happened to lead somewhere acceptable, or it might time out for an unclear reason. Two additions cover this. UnusedReplies returns the prefixes not yet used, in order, so a test can assert it is empty at the end. WaitForReplies pumps the UI thread through WaitFor until the list is empty, which suits a test that registers a reply and then just needs the question to have been answered.

The timeout report in WaitFor grows to match. Today it is "messages so far: " followed by Messages joined with " | ". I append "; replies not used: " and the unused prefixes, but only when there are some. With no replies registered the text is identical to today's. When a prefix is misspelt or the program's wording has changed, the timeout report shows the reply that never matched next to the messages that did appear, which makes the mismatch easy to spot. I also fix the comment above that line so it says what the report now contains.

An example with the present lines: the program shows "Overwrite existing file?" with Yes and No buttons. The driver adds that text to Messages and sets DialogResult.OK, so the caller sees OK and takes its non-Yes path. With Reply("Overwrite", DialogResult.Yes) registered, the new lines still add the same text to Messages, but ReplyFor finds index 0, removes the entry and returns Yes, so the caller gets Yes and UnusedReplies is afterwards empty. If the next box is "1 file(s) processed.", ReplyFor finds no entry and returns OK, as today.

A second example shows why registration order matters. With Reply("Overwrite", Yes) and Reply("Overwrite", No) registered, the first overwrite prompt consumes the first entry and gets Yes. The second prompt then finds the remaining entry at index 0 and gets No. If only one prompt ever appears, UnusedReplies is ["Overwrite"], and a WaitFor timeout ends with "; replies not used: Overwrite".

Threading stays as it is. Reply, UnusedReplies and WaitForReplies are called by the test on the UI thread, and ReplyFor runs inside Answer, which the timer only posts to the anchor and which runs during DoEvents on that same thread. The list is therefore never touched from the thread-pool timer callback and needs no lock. Dispose still stops the timer, drains posted calls and releases the anchor. Unused replies are not checked there, because throwing from Dispose inside a using block would hide the test's own failure.

Two comments also need updating. The header comment explains the tick scheme, and the class comment says every message box is answered OK; with replies that is no longer true. Both now say that a matching reply is used once and otherwise the answer is OK. The per-tick limit of one message box and the early return after it stay as they are.

Tests for this should pin down several things: a registered reply reaches the program's Show call with the chosen button; unrelated boxes in between still get OK and do not use up the reply; two replies with the same prefix are used in order; UnusedReplies lists a reply that never matched; the timeout text is unchanged when no replies exist; and Reply throws for None and for a null prefix.

@@ -5,7 +5,8 @@
  * alone on the tick it is first seen and filled on a later one. The answered and seen sets stop a
  * form being handled twice. Password dialogs are never marked, so one that stays open is typed
  * into again, one posted call at a time. Dispose stops the timer and drains posted calls before
- * releasing the anchor.
+ * releasing the anchor. A message box is answered OK unless a reply registered with Reply has a
+ * prefix its text starts with; the first such reply is then used for that box once and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
 {
     // Answers the program's modal dialogs on the UI thread, a tenth of a second apart, as a user would:
     // picks the files and folders given, types the queued passwords (then cancels), notes every
-    // message box and answers it OK, and hands any other form to OtherForm.
+    // message box and answers it with the matching reply or else OK, and hands any other form to
+    // OtherForm.
     sealed class DialogDriver : IDisposable
     {
         /// <summary>
-        /// Texts of every message box answered so far, in order; tests match and clear this list.
+        /// Texts of every message box answered so far, in order, whatever reply each box got;
+        /// tests match and clear this list.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
@@ -31,6 +34,12 @@
         /// entry.
         /// </summary>
         private readonly Queue<string[]> passwords = new Queue<string[]>();
+        /// <summary>
+        /// Replies for message boxes, in the order they were registered. Each pairs a text prefix
+        /// with the button to press; the first entry whose prefix starts a box's text answers that
+        /// box and is then dropped.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         public string FileToOpen, FileToSave, FolderToPick;
         /// <summary>
         /// Handler for any dialog that is neither a message box, a file or folder dialog, a
@@ -58,6 +67,30 @@
             return this;
         }
 
+        public DialogDriver Reply(string start, DialogResult result)
+        {
+            // A prefix match, like WaitForMessage, so a reply can name a message that carries
+            // file names or counts after a fixed start. DialogResult.None would leave the box
+            // open for good, and a null prefix could never be matched, so both are refused here
+            // rather than failing later on the UI thread. Returning this allows chaining such as
+            // Reply("Overwrite", DialogResult.Yes).Reply("Overwrite", DialogResult.No).
+            if (start == null)
+                throw new ArgumentNullException("start");
+            if (result == DialogResult.None)
+                throw new ArgumentException("a message box cannot be answered with None", "result");
+            replies.Add(new KeyValuePair<string, DialogResult>(start, result));
+            return this;
+        }
+
+        /// <summary>
+        /// Prefixes of replies that no message box has used yet, in registration order; a test
+        /// can check this is empty to be sure every prepared answer was given.
+        /// </summary>
+        public List<string> UnusedReplies
+        {
+            get { return replies.Select(r => r.Key).ToList(); }
+        }
+
         /// <summary>
         /// GetField with NonPublic only finds fields declared on that exact type, so the loop
         /// climbs base types until one declares the field. A name no type declares ends in a
@@ -81,12 +114,13 @@
         public void WaitFor(Func<bool> condition, int seconds = 30)
         {
             // On timeout the exception lists the messages seen so far, which shows how far the run
-            // got.
+            // got, followed by any replies still unused, which shows a prefix that never matched.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("messages so far: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("messages so far: " + string.Join(" | ", Messages)
+                        + (replies.Count == 0 ? "" : "; replies not used: " + string.Join(" | ", UnusedReplies)));
                 // DoEvents runs the Answer calls the timer posted and the program's own UI work,
                 // because the test is itself holding the UI thread.
                 Application.DoEvents();
@@ -101,6 +135,13 @@
             WaitFor(() => Messages.Any(m => m.StartsWith(start)));
         }
 
+        public void WaitForReplies()
+        {
+            // Returns once every registered reply has answered a message box; on timeout the
+            // report names the replies that never did.
+            WaitFor(() => replies.Count == 0);
+        }
+
         private void Answer()
         {
             // Only visible forms that have not been handled yet are considered; the anchor is
@@ -113,10 +154,14 @@
                     answered.Add(form);
                     // The text is read from the message box form's private msgbox_text field
                     // before it closes.
-                    Messages.Add(Get<string>(form, "msgbox_text"));
+                    string text = Get<string>(form, "msgbox_text");
+                    Messages.Add(text);
+                    // The reply is chosen now, on the tick that first sees the box, so replies
+                    // are used up in the order boxes appear and never twice for one box.
+                    DialogResult result = ReplyFor(text);
                     // The result is set through BeginInvoke so the box closes from its own loop
                     // after Answer returns.
-                    form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.OK));
+                    form.BeginInvoke((Action)(() => form.DialogResult = result));
                     // Returning after one box leaves any other boxes and dialogs for later ticks.
                     return;
                 }
@@ -162,6 +207,19 @@
             }
         }
 
+        private DialogResult ReplyFor(string text)
+        {
+            // The first registered reply whose prefix starts the text wins and is used up, so two
+            // replies with the same prefix answer two such boxes in turn. A box no reply matches,
+            // or one without text, is answered OK.
+            int index = text == null ? -1 : replies.FindIndex(r => text.StartsWith(r.Key));
+            if (index < 0)
+                return DialogResult.OK;
+            DialogResult result = replies[index].Value;
+            replies.RemoveAt(index);
+            return result;
+        }
+
         private void TypePassword(Form dialog)
         {
             // With no pairs left the dialog is cancelled; for example, a third prompt after two
